The tab children check can only say that a tab's child count is, or is not, one exact number. For tab strips whose children vary with data, "is 3" breaks as soon as a fourth child appears, and "is not 0" says too little. Let the user also require at least or at most the given number of child tabs, combined with the existing is/is not choice. The description, the failure's expected value and the generated code must all state the chosen rule. Checks already saved, and newly recorded ones, must keep comparing exactly, with unchanged texts.

The whole check rests on one expression in Verify: with IsOrIsNot set to Is it compares elActual with TabsCount for equality, otherwise for inequality. The description, the expected text in the exception and the call in ToCode all repeat that same binary idea. So a user can pin the count to one value or exclude one value, and nothing in between.

That is awkward for a tab strip whose child tabs come from data. Take TabsCount 3 and a tab that currently has 4 children. With Is, the check fails with "3" expected and "4" actual, although the author may only care that the three standard children are there. Switching to IsNot makes 4 pass, but it also lets 0 or 2 pass and rejects 3, which is the opposite of the intent.

What I want is a second, independent choice: exactly, at least, or at most. Keeping it separate from IsOrIsNot matters, because that property comes from the base and its type, SimpleBooleanLogic, is probably shared by other descriptors, so widening it would reach far beyond tabs. Combined with the existing switch, the new choice also covers strict bounds: "is not at least 3" means fewer than 3, and "is not at most 3" means more than 3.

I also consider a minimum and maximum pair in place of TabsCount. It would express a closed range in one step, but it turns one recorded number into two, and TabsCount already has a stored name that saved tests probably rely on. A lower and an upper bound can be had by using two checks, so a single count with a comparison is the smaller and safer shape.

Saved descriptors need care. A descriptor stored before this setting exists carries no value for it, and data contract deserialization does not run the constructor, so a default assigned there would not help. I make Exactly the zero value of the enumeration, so a missing entry reads as today's behaviour. I also leave the default out when writing, which means a check that compares exactly gains no new element. The class is marked Serializable as well, so the new field is marked optional for streams that lack it.

The constructor keeps its three parameters. The quick task builds the descriptor from its element, count and text, and it should go on getting an exact check. A recorded count is an observation of one number, and loosening it is a decision the user makes afterwards in the property grid. Only the comment there has to mention this.

In Verify, I separate two questions: whether the actual count satisfies the comparison, and whether the user wants that to be so. The check passes when the two answers agree. For Exactly this reduces to the present expression: under Is, equality has to hold, and under IsNot, it must not. An unknown enumeration value falls through to equality, the strict rule people already know.

With the same 4 children, TabsCount 3 and at least, the check now passes under Is. With 2 children it fails, and the exception carries "at least 3" as the expected value and "2" as the actual one. Turning on IsNot with 4 children fails with "not at least 3". The boundary belongs to both comparisons: a count of 3 satisfies at least 3 and at most 3 alike.

The wording comes from one small helper that returns an empty string, "at least " or "at most ". The description and the expected value both use it, so they cannot drift apart. For Exactly the empty string leaves "'Products' tabs count is '3'" and "not 3" character for character as they are, while the new rules read "'Products' tabs count is at least '3'".

Generated code is the part that needs most thought. The inherited ToCode overload takes a property path, an expected value and a flag that says equal or not equal, so it has no room for an ordering. Writing the assertion by hand would mean guessing how the base names the control and collects its lines. Instead I extend the path to Tabs.Count.CompareTo(3). Int32.CompareTo gives -1, 0 or 1, so at least 3 is "not -1" and at most 3 is "not 1", and IsNot simply flips the flag. With 4 children the call gives 1, which satisfies "not -1", in agreement with Verify.

This relies on the overload placing the path into the emitted code as text. The dotted "Tabs.Count" it already receives suggests that it probably does, but it still has to be checked by compiling the output of both new comparisons. The count becomes part of the path there and is no longer the expected argument, so if the base treats a data-bound expected value specially, that case needs a look too. The exact comparison keeps its present call with the same arguments.

Tests should cover each comparison with counts just below, equal to and just above TabsCount, under both Is and IsNot, and should assert the expected text for at least one failure of each kind. A round trip matters as much: a descriptor stored without the new setting must load as Exactly and verify as before, and one set to at most must come back that way. Finally, the generated code for every combination should reach the same verdict as Verify on the same tab, since that path is the one most easily got backwards.

@@ -14,6 +14,19 @@
 namespace Telerik.Web.UI.Translators.RadTabStrip
 {
     /// <summary>
+    /// How the actual tabs count is compared with the expected one.
+    /// </summary>
+    public enum TabsCountComparison
+    {
+        /// <summary> Both counts are equal. Stays 0, so descriptors saved without a comparison load as exact. </summary>
+        Exactly = 0,
+        /// <summary> The actual count is equal to or above the expected one. </summary>
+        AtLeast = 1,
+        /// <summary> The actual count is equal to or below the expected one. </summary>
+        AtMost = 2
+    }
+
+    /// <summary>
     /// Descriptor for TabChildrenCountVerificationDescriptor.
     /// </summary>
     [Serializable()]
@@ -21,6 +34,8 @@
     public class TabChildrenCountVerificationDescriptor: IsOrIsNotVerificationDescriptor
     {
         private int count;
+        [OptionalField]
+        private TabsCountComparison countComparison;
         /// <summary>
         /// The tab text only labels the descriptor; Verify does not compare it.
         /// </summary>
@@ -29,8 +44,8 @@
         /// <summary>  Verifies the ChildrenCount of the current tab element.  </summary>
         public TabChildrenCountVerificationDescriptor(Element tabElement, int count, string text): base("Tab", tabElement)
         {
-            // The recorded child count becomes the expected value; IsOrIsNot keeps its base
-            // default.
+            // The recorded child count becomes the expected value and is compared exactly until
+            // the user picks another comparison; IsOrIsNot keeps its base default.
             this.count = count;
             tabText = text;
             TargetsCustomControlTypes.Add(ControlName, typeof(RadTabHtmlControl)); //Indicate the types of supported custom control
@@ -70,11 +85,26 @@
             }
         }
 
+        /// <summary> Get or set how the actual tabs count is compared with TabsCount. </summary>
+        [DataMember(Name = "CountComparison", EmitDefaultValue = false)]
+        [DefaultValue(TabsCountComparison.Exactly)]
+        [Category("Behavior")]
+        [Description("Get or set how the actual tabs count is compared with the expected one.")]
+        public TabsCountComparison CountComparison
+        {
+            get { return countComparison; }
+            set
+            {
+                countComparison = value;
+                OnPropertyChanged("CountComparison");
+            }
+        }
+
         /// <summary>  Provides a description for this descriptor that will be shown in the code blocks AND quick info. Should provide user friendly description.  </summary>
         protected override string Description
         {
-            // For example, "'Products' tabs count is '3'".
-            get { return string.Format("'{0}' tabs count {1} '{2}'", TabText, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", TabsCount); }
+            // For example, "'Products' tabs count is '3'" or "'Products' tabs count is at least '3'".
+            get { return string.Format("'{0}' tabs count {1} {2}'{3}'", TabText, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", GetComparisonText(), TabsCount); }
         }
 
         /// <summary>  When the user wants to verify this descriptors verification,
@@ -87,12 +117,13 @@
             int elActual = tab.Tabs.Count;
 
             //Perform verification
-            bool verificationPassed = IsOrIsNot == SimpleBooleanLogic.Is ? elActual == TabsCount : elActual != TabsCount;
+            bool verificationPassed = MatchesExpectedCount(elActual) == (IsOrIsNot == SimpleBooleanLogic.Is);
 
             if (verificationPassed == false)
             {
-                // For IsNot, the expected value is reported as, for example, "not 3".
-                string valueExpected = IsOrIsNot == SimpleBooleanLogic.Is ? TabsCount.ToString() : "not " + TabsCount;
+                // For IsNot, the expected value is reported as, for example, "not 3" or "not at least 3".
+                string expectedCount = GetComparisonText() + TabsCount;
+                string valueExpected = IsOrIsNot == SimpleBooleanLogic.Is ? expectedCount : "not " + expectedCount;
                 throw new VerificationException(targetBrowser, this, "Tab children count verification failed", valueExpected, elActual.ToString());
             }
 
@@ -104,8 +135,22 @@
         {
             base.ToCode();
             // The "Tabs.Count" path is emitted as the property to check, matching what Verify
-            // reads.
-            ToCode("Tab children count verification failed", typeof(RadTabHtmlControl), "Tabs.Count", TabsCount, IsOrIsNot == SimpleBooleanLogic.Is);
+            // reads. The base can only emit (in)equality, so the other comparisons go through
+            // CompareTo: -1 means below the expected count and 1 means above it.
+            bool shouldMatch = IsOrIsNot == SimpleBooleanLogic.Is;
+            string comparePath = "Tabs.Count.CompareTo(" + TabsCount + ")";
+            switch (CountComparison)
+            {
+                case TabsCountComparison.AtLeast:
+                    ToCode("Tab children count verification failed", typeof(RadTabHtmlControl), comparePath, -1, !shouldMatch);
+                    break;
+                case TabsCountComparison.AtMost:
+                    ToCode("Tab children count verification failed", typeof(RadTabHtmlControl), comparePath, 1, !shouldMatch);
+                    break;
+                default:
+                    ToCode("Tab children count verification failed", typeof(RadTabHtmlControl), "Tabs.Count", TabsCount, shouldMatch);
+                    break;
+            }
         }
 
         /// <summary>
@@ -116,5 +161,27 @@
             // The quick task that offers this descriptor is named TabChildrenCount.
             return new IQuickTask[] { new TabChildrenCount() };  //List only the types of the IQuickTask you are interested
         }
+
+        /// <summary>  Applies the comparison alone; IsOrIsNot is left to the caller.  </summary>
+        private bool MatchesExpectedCount(int actualCount)
+        {
+            switch (CountComparison)
+            {
+                case TabsCountComparison.AtLeast: return actualCount >= TabsCount;
+                case TabsCountComparison.AtMost: return actualCount <= TabsCount;
+                default: return actualCount == TabsCount;
+            }
+        }
+
+        /// <summary>  The words to put before the expected count; empty for an exact comparison.  </summary>
+        private string GetComparisonText()
+        {
+            switch (CountComparison)
+            {
+                case TabsCountComparison.AtLeast: return "at least ";
+                case TabsCountComparison.AtMost: return "at most ";
+                default: return string.Empty;
+            }
+        }
     }
 }
